Once setting entries are staged in GST_SettingMaster_BLL, the only thing that takes them out again is a successful insert. A caller that gives up after a failed save, or whose user cancels, has its abandoned entries sent along with the next save on the same object. Let callers drop all unsaved staging, including half-prepared entries, and learn how many queued entries were dropped. Saving and adding must work as before.

Staging here is one-way. AddSettingGeneral sets ObjEPC.EntParent, puts the wrapper into lstEPC and starts fresh instances, and the comment on lstEPC says that entries leave only through a successful insert. That is right for a caller that wants to try again, since nothing staged is lost. It is wrong for one that wants to give up: lstEPC has no access modifier, so it is private, and the abandoned entries stay until some later insert carries them along.

Take a caller that stages two general settings and whose insert fails. The user cancels, corrects the values and stages one new general setting on the same object. Today lstEPC then holds three wrappers, and the next insert sends all three, two of them unwanted. With a discard after the cancel, the call returns 2, the list is empty, and the next insert sends one wrapper. The only way round this now is to throw the whole object away and construct another, which is awkward for a form that keeps one in a field.

I prefer an explicit method to emptying the list whenever an insert fails. Automatic clearing would break any caller that simply calls insert again after a failure, and the present comment promises that everything staged since the last success is sent. Making lstEPC public would also do the job, but it would let callers reorder or replace the staged wrappers and would still leave ObjEPC to be cleaned up separately. So I add DiscardStagedEntries beside the Add methods, and inserting keeps its behaviour.

The list is not the only place where unsaved values sit. ObjEPC is public and may already have an EntParent without being queued, and the three public entities may be partly filled. If I cleared only lstEPC, those leftovers could slip into the next entry, so the method replaces all four with new instances, the same kind of swap AddSettingGeneral makes for its own entity and the wrapper. A caller that holds a reference to an old entity must therefore read the field again, as it already must after AddSettingGeneral. The return value counts queued wrappers only: with one parent attached to ObjEPC and nothing queued, the call returns 0 and still drops that parent. It works on local state alone, so it undoes nothing that has already been saved, and the summary should say so.

The comment on lstEPC becomes false and has to name the second way out. Existing callers are not touched: the ones I know of construct this class to run GetDataSet or ExecuteQuery, and no signature changes. A test should pin down that two staged entries give 2 and an immediate second call gives 0, that ObjEPC and the three entities are new instances afterwards, and that an entry staged after the discard is the only one in the next insert. That last check probably needs a stand-in for the data layer.

@@ -36,8 +36,9 @@
         /// </summary>
         public GSTEntity.EntityPChild ObjEPC;
         /// <summary>
-        /// Entries are removed only by a successful insert, so each insert sends everything staged
-        /// since the last successful one.
+        /// Entries are removed only by a successful insert or by DiscardStagedEntries, so each
+        /// insert sends everything staged since the last of those. A failed insert leaves them
+        /// here to be sent again.
         /// </summary>
         List<EntityPChild> lstEPC;
         
@@ -106,6 +107,29 @@
         }
 
         /// <summary>
+        /// Drops everything staged but not yet inserted, for callers that give up on a save instead
+        /// of trying it again. Only local state is reset; nothing already saved is undone.
+        /// </summary>
+        /// <returns>
+        /// The number of queued wrappers dropped. A parent attached to ObjEPC but not yet queued is
+        /// dropped too, but not counted.
+        /// </returns>
+        public int DiscardStagedEntries()
+        {
+            int iDiscarded = lstEPC.Count;
+            lstEPC.Clear();
+
+            // The wrapper and the public entities may hold values that were never queued. Fresh
+            // instances keep those values out of the next staged entry.
+            ObjEPC = new EntityPChild();
+            DataEntGST_SettingMaster = new GST_SettingMaster();
+            Data_GST_SettingLog = new GST_SettingLog();
+            Data_SettingGeneral = new GST_SettingMasterGeneral();
+
+            return iDiscarded;
+        }
+
+        /// <summary>
         /// Sends every staged wrapper in one call. lstEPC is serialized to bytes with
         /// BinarySerializer and passed to GST_SettingMaster_DALC.Insert. The returned flag becomes
         /// the result, and error details come back through webexception.
